The status change screen offers every value of the entity's status type, including the one the entity already has. A user can pick that same status, accept it, and run a complete save that changes nothing. The view model also gives the view nothing to show about where the entity stands today.

Only real moves should be offered: the present status should be missing from the choices, and Accept should stay disabled unless the chosen status differs from it. The view should also be able to display the present status as text. A prompt entry without a value must remain.

The choices come only from the type of the Status property. prepareStatusList fetches that property by reflection, asks its type for a selection list, takes the first entry as SelectedStatus and announces both. The entity never enters into it: onModelChanged receives the model and calls prepareStatusList without passing it on. So an approved document and a draft get exactly the same list, and nothing in the view model records which status the entity started from.

CanAccept has the same blind spot. It returns SelectedStatus != null, so any status with a value enables Accept, the present one included. The class goes through the inherited save, so accepting an unchanged status would write the entity again and, going by the header comment, report success and publish a refresh for a change that never happened. For a screen whose only job is to move an entity from one status to another, that is misleading.

Take a status type with Draft, Approved and Closed, and suppose the selection list starts with a prompt entry that has a null value, which the text "Select New Status" makes probable. For an Approved entity the present lines give four entries and a null selection, and picking Approved makes CanAccept return true. Under the new lines StatusList holds the prompt, Draft and Closed, CurrentStatus is Approved, and CurrentStatusText is the text the list carries for Approved. Picking Draft enables Accept. If something assigns Approved to SelectedStatus anyway, CanAccept returns false.

I want the present status captured when the model is assigned, not read from Model whenever it is needed. The header says preSave writes the chosen value onto Model before the base save. A live read after that point would return the chosen value, so after a failed save the choice would look like the present status and a retry would be blocked. A captured CurrentStatus still holds the old value in that case, unless the model has been assigned again in the meantime, and Accept keeps comparing against the right thing.

The capture belongs in prepareStatusList, because onModelChanged already runs on every Model assignment, including the one during saving. When the saved entity comes back, the status it carries becomes the present one and the list is rebuilt around it. Moving from Draft to Approved therefore leaves Draft available and Approved absent for the next change. I pass the model parameter along instead of reading the Model property, so the method does not depend on when the base class updates that property.

One alternative is to keep the full list and only tighten CanAccept. That blocks the pointless save, but it leaves the user with an entry that silently disables the button. Filtering alone is not enough either, since SelectedStatus has a public setter and can hold a value that is not in the list. Both places therefore use one small predicate, isCurrentStatus, so that what is offered and what is accepted cannot drift apart.

The predicate has to treat null with care. If the Status property is nullable and the entity has no status yet, CurrentStatus is null, and a plain equality test would match the prompt entry and drop it. isCurrentStatus therefore answers false for a null value. An entity without a status then sees the whole list, prompt included, and every real status counts as a move. The same holds when a null model is assigned: the list is still built, CurrentStatus is null and the text is empty. The comparison uses Equals on the boxed values, because a reference comparison of two separately boxed enum values would never match.

Filtering can also empty the list. Without a prompt entry, a status type with the single value Open yields one choice today, and First selects it. For an entity that is already Open the filtered list has no entries, and First would throw during a model assignment. I take the first entry only if there is one and otherwise leave SelectedStatus null, which disables Accept. That is the right result, since there is nowhere to move to. A side effect is that a selection list that comes back empty no longer throws here, so the comment that warns about it needs rewriting. The requirement that T has a public Status property stays.

The order of the two notifications starts to matter as well. Today the list has the same values on every assignment, so announcing the selection before the list is harmless. Once the contents depend on the entity, the new selection may be missing from the list the view still holds, and a bound selector would probably clear it. I publish the list first, and only then set and announce the selection, so that a selector that resets itself when its items change does so before the final value is in place.

For the display text I reuse the label from the unfiltered selection list, so the present status reads the same as it would as a choice. If no entry matches, for example because a value is deliberately left off the list, the text falls back to the value's own ToString. Both new properties have private setters, since the view only needs to read them, and both raise change notifications. Showing the text still takes a binding in the view, which is separate work.

The view builds this type with MakeGenericType from an entity type chosen at run time. The single type parameter and the parameterless constructor therefore have to stay as they are, which rules out asking for the present status as a constructor argument. StatusList and SelectedStatus keep their names and types, so existing bindings should continue to work.

Tests should pin down that assigning an Approved entity removes Approved from StatusList, keeps the valueless entry and sets both current-status properties. They should check that CanAccept is false for null and for the present status, and true for another one. A second assignment with a different status should bring the earlier one back. The null status and the single-value type without a prompt each deserve a case, the latter expecting an empty list, a null selection and no exception.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick a new value for the entity's Status property and save it through the inherited
- * edit pipeline. Every Model assignment rebuilds the status choices by reflection from the Status
- * property's type and preselects the first one. preSave writes the chosen value onto Model before
+ * edit pipeline. Every Model assignment captures the entity's present status and rebuilds the
+ * status choices by reflection from the Status property's type, leaving the present status out and
+ * preselecting the first entry that remains. Accept needs a status that differs from the present
+ * one. preSave writes the chosen value onto Model before
  * the base save. postSave builds its success message from the saved status, then resets the
  * modification baseline and publishes a refresh.
  */
@@ -27,10 +29,33 @@
 
         }
 
+        /// <summary>
+        /// The statuses the entity can move to, each with its display text. The status it already
+        /// has is left out; an entry without a value, such as a prompt, is kept.
+        /// </summary>
         public List<Tuple<object, string>> StatusList
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The status the entity had when Model was last assigned, or null if there was none.
+        /// Not read live, because preSave puts the chosen value onto Model before it is saved.
+        /// </summary>
+        public object CurrentStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Display text of CurrentStatus, empty when there is no current status.
+        /// </summary>
+        public string CurrentStatusText
+        {
+            get;
+            private set;
         }
 
         public object SelectedStatus
@@ -41,28 +66,60 @@
 
 
         /// <summary>
-        /// T must have a public property named Status, or GetProperty returns null and this throws;
-        /// the list needs at least one entry, because First throws on an empty sequence.
+        /// T must have a public property named Status, or GetProperty returns null and this throws.
+        /// The list may end up empty when the current status is the only one; nothing is selected then.
         /// </summary>
-        private void prepareStatusList()
+        private void prepareStatusList(T model)
         {
             Type type = typeof(T);
 
             // check status
             var prop = type.GetProperty("Status");
-            StatusList = prop.PropertyType.GetSelectionList("Select New Status");
-            SelectedStatus = StatusList.First().Item1;
+            var choices = prop.PropertyType.GetSelectionList("Select New Status");
+
+            CurrentStatus = model == null ? null : prop.GetValue(model);
+            CurrentStatusText = getCurrentStatusText(choices);
+            RaisePropertyChanged(() => CurrentStatus);
+            RaisePropertyChanged(() => CurrentStatusText);
+
+            // publish the list first, the new selection may not be part of the previous one
+            StatusList = choices.Where(c => !isCurrentStatus(c.Item1)).ToList();
+            RaisePropertyChanged(() => StatusList);
+
+            var first = StatusList.FirstOrDefault();
+            SelectedStatus = first == null ? null : first.Item1;
             RaisePropertyChanged(() => SelectedStatus);
-            RaisePropertyChanged(() => StatusList);
+        }
+
+        /// <summary>
+        /// Uses the text of the matching choice, or the value's own text if it is not a choice.
+        /// </summary>
+        private string getCurrentStatusText(List<Tuple<object, string>> choices)
+        {
+            if (CurrentStatus == null)
+            {
+                return string.Empty;
+            }
+            var current = choices.FirstOrDefault(c => isCurrentStatus(c.Item1));
+            return current == null ? CurrentStatus.ToString() : current.Item2;
+        }
+
+        /// <summary>
+        /// A null value is never the current status, so a prompt entry is not mistaken for it.
+        /// </summary>
+        private bool isCurrentStatus(object status)
+        {
+            return status != null && status.Equals(CurrentStatus);
         }
 
         /// <summary>
         /// Runs on every Model assignment, including the one inside saving on the background task,
-        /// so SelectedStatus goes back to the first entry after each submit.
+        /// so after each submit the choices follow the status of the assigned model and
+        /// SelectedStatus goes back to the first entry.
         /// </summary>
         protected override void onModelChanged(T model)
         {
-            prepareStatusList();
+            prepareStatusList(model);
         }
 
         public override string ViewName
@@ -78,11 +135,12 @@
         }
 
         /// <summary>
-        /// Replaces the base validation checks: Accept is enabled whenever any status is chosen.
+        /// Replaces the base validation checks: Accept is enabled whenever a status is chosen that
+        /// differs from the current one.
         /// </summary>
         protected override bool CanAccept()
         {
-            return SelectedStatus != null;
+            return SelectedStatus != null && !isCurrentStatus(SelectedStatus);
         }
 
         protected override bool preSave(out bool isNew)
